Each state item in a checkable list gets its enabled state from the company entity that is current when its binding is made. If another entity becomes the current company, updating the item bindings again skips those items, so they keep following the old company's state text. Callers should be able to ask the item update to move such items over to the current company. Bindings that were set up explicitly must stay untouched, and callers that pass only the combo box must get exactly what they get today.

UpdateClcbItemsIsEnabledBindings queues a pass over ItemsSource, picks the ListComboBoxItemData entries for which GetBindingExpression returns null, and binds IsEnabledProperty on each to StateText. The binding's Source is whatever PreparerWindow.Instance.Vm.CompanyVm.Entity returns at that moment. That is an object, not a path through the view model, so the binding does not notice when the view model later hands out a different entity. Because the item now has a binding expression, the null test excludes it from every later pass. The comment above SetBinding even promises that a repeated call never replaces anything.

Take an item with state code CA that is bound while entity A is current, after which the entity becomes B. Calling the method again today finds a non-null expression, skips the item, and leaves it listening to A.StateText. With the new option on, the same expression has a Source that is not B, so the item is picked and bound to B with the parameter State:CA. An unbound item with code NY is bound to B in both cases. If the entity is still B on a third call, both items are left alone even with the option on, because their Source is already the current entity.

I make this an optional parameter that defaults to false. The CompanyUi and EmployeeUi classes for the form years 2019 to 2025 call the method with just the combo box, and those calls keep compiling and keep the fill-in-only behaviour. Simply dropping the null test would be shorter, but it would overwrite explicit bindings, which the summary says this method is not meant for. Binding through a longer path from the view model would follow entity changes only if that view model raises change notification for Entity, which I would have to check, and it would alter every existing binding as well.

The delicate part is telling this method's own bindings from explicit ones. I compare what the method itself always sets: the converter type, the StateText path, and a string parameter starting with State:. Only when all three match and the Source is a different object does the item qualify. An explicit binding that happens to share all three and points at another source would be taken over too. That seems acceptable for a caller who opted in, and the parameter's documentation describes the rule.

The entity comparison is by reference, since a binding listens to one particular object and an equal but distinct entity would still leave it listening to the wrong one. The current entity is read for this comparison only when the option is on and the item already has an expression, so the default route evaluates nothing new. GetBindingExpression also returns null for a MultiBinding, so such an item counts as unbound, exactly as now; I word the comment to speak of a plain binding for that reason.

A test needs an STA thread and has to let the dispatcher drain, since the work is queued at Render priority. It should pin down that the default call leaves an item on entity A, that the opted-in call moves it to B with its state parameter intact, that an explicit binding with another converter survives both calls, and that an opted-in call with an unchanged entity keeps the same binding expression instance.

@@ -34,25 +34,49 @@
 		/// Only needed for items that do not already have explicit bindings.
 		/// </summary>
 		/// <param name="instance"></param>
-		public static void UpdateClcbItemsIsEnabledBindings(this CheckableListComboBox instance)
+		/// <param name="rebindChangedCompany">
+		/// When true, items bound by an earlier call to a company entity that is no longer the current one
+		/// are bound again to the current entity. An item counts as bound by this method when its binding has
+		/// the same converter type, path and kind of parameter; all other bindings are left alone.
+		/// </param>
+		public static void UpdateClcbItemsIsEnabledBindings(this CheckableListComboBox instance, bool rebindChangedCompany = false)
 		{
 			// BeginInvoke queues the work and returns at once, unlike the control-level method
 			// above; if instance or its Dispatcher is null nothing is queued.
 			instance?.Dispatcher?.BeginInvoke(DispatcherPriority.Render, new System.Action(() =>
 			{
-				// this should only apply to all items checked for null bindings on ListComboBoxItemData.IsEnabledProperty DependencyProperty.
-				foreach (var lig in instance.ItemsSource.OfType<ListComboBoxItemData>().Select(li => new { ListComboBoxItem = li, BindingExpression = BindingOperations.GetBindingExpression(li, ListComboBoxItemData.IsEnabledProperty) }).Where(lig => lig.BindingExpression == null).ToList())
+				// this should only apply to items with null bindings on ListComboBoxItemData.IsEnabledProperty DependencyProperty
+				// and, on request, to items this method bound to a former company entity.
+				var itemsToBind = instance.ItemsSource.OfType<ListComboBoxItemData>()
+					.Select(li => new { ListComboBoxItem = li, BindingExpression = BindingOperations.GetBindingExpression(li, ListComboBoxItemData.IsEnabledProperty) })
+					.Where(lig => lig.BindingExpression == null || (rebindChangedCompany && IsBoundToFormerCompany(lig.BindingExpression)))
+					.ToList();
+				foreach (var lig in itemsToBind)
 				{
 					// The cast throws if ItemsSource holds a ListComboBoxItemData that is not a
 					// DestinationStateData.
 					var stateCode = ((DestinationStateData)lig.ListComboBoxItem).DestinationStateCode;
 					// bind state control items (data) to decision tree state settings
 					Binding itemBinding = new Binding("StateText") { Source = PreparerWindow.Instance.Vm.CompanyVm.Entity, Converter = new DecisionTreeToStateControlEnabledStatusConverter(), ConverterParameter = $"State:{stateCode}" };
-					// Items that already carry any IsEnabled binding were filtered out, so calling
-					// this again never replaces a binding and only fills in new items.
+					// Items that already carry a plain IsEnabled binding were filtered out, unless
+					// rebindChangedCompany is set and the binding is one of ours to a former company.
 					BindingOperations.SetBinding(lig.ListComboBoxItem, ListComboBoxItemData.IsEnabledProperty, itemBinding);
 				} // end foreach
 			}));
 		}
+
+		/// <summary>
+		/// Tells whether an item binding has the form set by UpdateClcbItemsIsEnabledBindings
+		/// but listens to an entity other than the current company.
+		/// </summary>
+		private static bool IsBoundToFormerCompany(BindingExpression expression)
+		{
+			Binding binding = expression.ParentBinding;
+			string parameter = binding.ConverterParameter as string;
+			return binding.Converter is DecisionTreeToStateControlEnabledStatusConverter
+				&& binding.Path?.Path == "StateText"
+				&& parameter != null && parameter.StartsWith("State:", System.StringComparison.Ordinal)
+				&& !ReferenceEquals(binding.Source, PreparerWindow.Instance.Vm.CompanyVm.Entity);
+		}
 	}
 }
